When several damaged bugs sit in the same column, their animations can contradict the field. A bug's flight starts before the bugs behind it have been resolved, so a bug that is then overtaken still flies to a cell it no longer holds, and it also gets an ordinary move to a different one. An item pushed back by two bugs gets two separate moves. Each bug or item should get at most one motion per run, ending in the cell the field finally assigns to it. Final field positions, and the motions when a single bug moves, must stay as they are.

Execute handles the bugs one at a time, and for each damaged one it does two different jobs in the same pass. GetTargetCoords swaps the bug through the field, changing cells and coordinates at once and queueing a MoveInfo for every item it displaces. Execute then calls Fly with the returned coordinates straight away. That is fine for one bug, because nothing touches the column afterwards. With a second damaged bug further back in the same column, the coordinates given to the first flight may already be out of date by the end of the loop.

Take a column with a movable item X at J=2, bug A at J=3 with damage 1 and bug B at J=4 with damage 2, all in plain cells below the top. A goes first: it swaps with X, X is queued to J=3, and A starts flying to J=2. Then B swaps with X, which is queued again, now to J=4, and after that with A, which is queued to J=3. B flies to J=2. So A and B both fly to J=2, A also has a queued move to J=3, and the field says A stands at J=3.

The swap with A assumes that bugs count as movable, which is probably so but should be checked. The weakness does not depend on it, though. Give B damage 1 instead and it never reaches A, yet X is still queued twice, to J=3 and then to J=4. Whether the move controller plays those in turn or lets them fight, I can't say from here. One move to the final cell is the only request that is right under either behaviour.

The cause is that motion is decided per step while the right destination is only known once every bug has walked. I therefore split the pass. First each damaged bug advances on the field and the displaced items are only recorded. When all are done, Execute starts flights and queues moves from the coordinates the items actually hold. In the first example that gives B a flight to J=2, X a single move to J=4, and A nothing at all, since it is back at J=3 where it began. In the second, A flies to J=2, B to J=3, and X gets its one move to J=4.

A cheaper option would be to stop a bug's walk when it meets another bug. That would change where bugs end up and how much of their damage carries them forward, which is a gameplay rule and not an animation fault. Reversing the processing order has the same drawback, because the swaps would then yield different final positions. I leave the swapping exactly as it is and only change when and from what the motions are derived.

To choose the kind of motion I compare J at the start with J at the end. A bug with a lower J than it started with has gained ground and flies. Anything displaced that is not such a bug gets a queued move, unless it is a bug that finished where it began. A bug that advances and is then pushed behind its own start by two others thus gets one ordinary move back, and no flight. Plain items and undamaged bugs can only be pushed toward higher J, so they always land in the queue, as they do today.

A bug already on top is a case to keep straight. It is marked collectable and takes no step, so on its own it still gets no flight. If a bug behind pushes it from J=0 to J=1, its J has gone up, so it receives a queued move, which matches present behaviour. A bug that climbs to the top with damage left and is then displaced keeps its collectable mark too; if it is still ahead of its start, it simply flies to the cell it really occupies.

The start J has to be read before anything displaces the bug. The list of bugs runs through a column in ascending J, and a walk only goes toward lower J, so no bug is displaced before its own turn and reading it at the top of the loop is safe. I note that assumption in a comment, since reordering the list would break it. The flag for whether anything was performed keeps its meaning as well: the last bug to take a step is never displaced afterwards, so it always ends ahead of its start and sets the flag.

The class is bound with ToSingle, so one instance serves every run. I keep the start positions and the displaced items as locals in Execute, so nothing can leak from one run into the next. The constructor and public members stay as they are. GetTargetCoords no longer has a result to return, so the private method gets a name that says what it does, and the file header and its summary need to follow.

A test should use a field with a fake move controller and pin the two columns above: one destination per item, equal to its final coordinates, and no flight for A in the first. It should also keep the single bug case, where a bug at J=5 with damage 2 flies to J=3 and the items from J=4 and J=3 are queued to J=5 and J=4 in that order. A bug pushed off the top by another is worth a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Moves damaged bugs toward lower J indexes, one cell per damage point, by swapping them with
- * movable items. GetTargetCoords updates field cells and coordinates at once and queues the
- * displaced items on the move controller. Execute then starts each bug's flight and the queued
- * moves, and OnBugFlown counts flights down until all have landed. Afterwards collectable bugs are
+ * movable items. AdvanceBug updates field cells and coordinates at once and records the displaced
+ * items. Only when every bug has advanced does Execute start the motions, at most one per item and
+ * always to its final cell: a flight for a bug that gained ground, a queued move for anything pushed
+ * back. OnBugFlown counts flights down until all have landed. Afterwards collectable bugs are
  * collected and the rest have their damage count cleared.
  */
 using System.Collections;
@@ -35,24 +36,47 @@
         var isMechanicPerforming = false;
 
         var bugs = GetBugs();
+        var bugStartJs = new Dictionary<BaseItem, int>();
+        var displacedItems = new List<BaseItem>();
+
+        // A later bug can still displace an earlier one, so the field is settled for all bugs
+        // before anything is set in motion.
         foreach (var bug in bugs)
         {
+            // GetBugs lists a column in ascending J, so no bug is displaced before its own turn.
+            bugStartJs[bug] = bug.Coords.J;
+
             if (bug.ReceivedDamageCount == 0)
             {
                 continue;
             }
 
-            var startBugCoords = bug.Coords;
-            var targetCoords = GetTargetCoords(bug);
+            AdvanceBug(bug, displacedItems);
+        }
 
-            if (targetCoords.J == startBugCoords.J)
+        foreach (var bug in bugs)
+        {
+            if (bug.Coords.J >= bugStartJs[bug])
             {
                 continue;
             }
 
             isMechanicPerforming = true;
             _flyingBugsCount++;
-            bug.Fly(targetCoords, OnBugFlown);
+            bug.Fly(bug.Coords, OnBugFlown);
+        }
+
+        foreach (var item in displacedItems)
+        {
+            // A displaced bug that is still ahead of its start flies, and one that is back at its
+            // start has nowhere to go.
+            int startJ;
+            if (bugStartJs.TryGetValue(item, out startJ) && item.Coords.J <= startJ)
+            {
+                continue;
+            }
+
+            _itemsMoveController.AddItemToQueue(new MoveInfo(item, item.Coords));
         }
 
         _itemsMoveController.StartMove();
@@ -87,20 +111,20 @@
 
     /// <summary>
     /// Example: a bug at J=5 with damage 2 and movable items at J=4 and J=3 swaps twice, each item
-    /// is queued one step back toward J=5, and (I,3) is returned. Holes are skipped without using
-    /// capacity; an empty cell, a blocked cell or a non-movable item stops the walk.
+    /// ends one step back toward J=5, and the bug ends at (I,3). Every displaced item is recorded
+    /// once, however many bugs pass it. Holes are skipped without using capacity; an empty cell, a
+    /// blocked cell or a non-movable item stops the walk.
     /// </summary>
-    private ItemCoords GetTargetCoords(Bug bug)
+    private void AdvanceBug(Bug bug, List<BaseItem> displacedItems)
     {
         var capacity = bug.ReceivedDamageCount;
-        var endCoords = bug.Coords;
 
         // A bug already on top is marked collectable and keeps its coordinates, so Execute skips
         // its flight but still collects it.
         if (_field.IsOnTop(bug))
         {
             bug.IsCollectable = true;
-            return bug.Coords;
+            return;
         }
 
         for (int j = bug.Coords.J - 1; j >= 0; j--)
@@ -130,10 +154,11 @@
             item.Coords = bug.Coords;
             bug.Coords = itemPos;
 
-            MoveInfo moveData = new MoveInfo(item, endCoords);
-            _itemsMoveController.AddItemToQueue(moveData);
+            if (!displacedItems.Contains(item))
+            {
+                displacedItems.Add(item);
+            }
 
-            endCoords = itemPos;
             capacity--;
 
             // Reaching the top with capacity still left also marks the bug collectable.
@@ -142,8 +167,6 @@
                 bug.IsCollectable = true;
             }
         }
-
-        return endCoords;
     }
 
     private List<Bug> GetBugs()
